The label code for graphs repeats itself. The free space between the text and the graph's edge is worked out separately for each kind of position, on both axes, and the shadow and the coloured text go through two nearly identical drawing calls nested four levels deep. Anyone adjusting placement or drawing has to keep several copies in step, and a slip would only show in some positions. Please simplify this so that each rule is stated once. Labels must look exactly as they do today, in every position, and the public members must stay unchanged.

The paint handler does all its work inside a check that Text is not null. Within that it opens a font, measures the text, asks ResolvePoint for a location, draws a black string one unit right and down, then opens a brush and draws the same string again in the chosen colour. By the time the coloured text is drawn, the code sits inside the method, the null check and two using blocks. None of this is wrong, but the depth hides a short sequence: measure, place, draw twice.

ResolvePoint has a different kind of repetition. It starts x and y at the origin of the bounds and then runs four conditional blocks. Two of them add to x, either half of the width difference or all of it. The other two do the same to y with the heights. The subtraction of box size from bounds size is therefore written four times, although there is really one rule: take the space the text leaves free on an axis and put some share of it before the text.

That share is the only thing Position decides. It is nothing for left or top, a half for the centre, and everything for right or bottom. If I separate the choice of share from the arithmetic, the formula appears once per axis, and each axis has one small method that answers a single question. A later change such as a margin would then touch the two lines that compute x and y instead of four scattered additions.

I considered turning each axis into a StringAlignment value and adding a shared method that interprets it. It reads well, but it needs a second decision after the first: Position becomes an alignment, and the alignment then becomes an offset. A plain number skips that step. I also considered deriving the row and column from the numeric value of TextPosition, which would be shorter still. That would rest on the order in which the enum is declared, and this code compares only by name today, so I keep the named comparisons as they are.

A concrete case helps to check the arithmetic. With bounds at (10, 5), 300 wide and 120 high, and text measuring 80 by 16, BottomRight today gives x = 10 + (300 - 80) = 230 and y = 5 + (120 - 16) = 109. With shares of 1 on both axes the new form computes 10 + 220 * 1 and 5 + 104 * 1, which are the same 230 and 109. The shadow lands at (231, 110) in both versions.

For TopCenter with the same sizes, the present code adds 220 / 2 to x and never touches y, giving (120, 5). The new code uses a share of 0.5 horizontally and 0 vertically, so x is 10 + 110 and y is 5 + 104 * 0, again (120, 5). Multiplying by a half, by one or by zero introduces no rounding of its own for ordinary float sizes, so I expect no drift in where the text lands.

Text larger than the graph deserves a look, because the free space is then negative. With bounds starting at 0 and 40 wide and text 100 wide, a centred label starts at -30 today, and -60 * 0.5 gives -30 as well. A left label stays at 0, since a zero share cancels the negative space. A right label starts at -60 either way. I do not want to clamp any of these, because that would change what is drawn.

A Position value that matches none of the comparisons currently falls through every block and leaves the text at the origin of the bounds. Each of the two new methods ends by returning zero, so that fallback survives. CenterLeft is a useful check here: it matches nothing horizontally and the centre block vertically, so it has to give a share of 0 for x and 0.5 for y.

On the drawing side, the two DrawString calls differ only in brush and point. I move the call into one helper that takes a colour and a point and owns the brush for the length of the call. The shadow then uses its own solid black brush instead of the shared Brushes.Black. That costs one more short-lived object per repaint, next to a font that is already built each time, and the colour is the same. Passing in a brush would avoid the extra object, but the handler would keep a using block just for the second call, which is part of the clutter I want gone.

The order of drawing matters more than the helper itself. The black copy has to come first and the coloured text second, or the shadow would cover the label. Both calls stay inside the font's using block, so the font is still alive for both. I also turn the null check into an early return at the top of the handler. A null Text still draws nothing and builds no font, while an empty string still goes through measuring and drawing as before.

The comment above ResolvePoint carries a worked example for BottomCenter written in terms of the old expressions. Its results, 75 and 80, remain right, but the working should show the shares, so I rewrite that line. The statement that left and top positions keep the origin still holds. The two new methods each get a short summary saying what the number means, because a bare 0.5 is not self-explanatory.

Tests should pin the location for all nine positions against fixed bounds with a non-zero origin, so that a lost X or Y would be caught, and with different free width and height, so that swapped axes would be caught too. One case with text wider than the bounds is worth adding. Since the placement method is private, the practical route is probably to paint onto a bitmap and compare images before and after, which would also confirm the shadow's offset and the drawing order. No public property, constructor or default needs to change for any of this.

@@ -46,65 +46,88 @@
 
         private void graph_Paint(object sender, PaintEventArgs e)
         {
-            if (Text != null)
+            if (Text == null)
             {
-                // A new font is built from FontSize on every paint and disposed right after
-                // drawing.
-                using (Font font = new Font(
-                    SystemFonts.DefaultFont.FontFamily, FontSize))
-                {
-                    SizeF stringSize = e.Graphics.MeasureString(Text, font);
+                return;
+            }
 
-                    PointF point = ResolvePoint(stringSize, graph.OuterRectangle);
+            // A new font is built from FontSize on every paint and disposed right after
+            // drawing.
+            using (Font font = new Font(
+                SystemFonts.DefaultFont.FontFamily, FontSize))
+            {
+                SizeF stringSize = e.Graphics.MeasureString(Text, font);
 
-                    e.Graphics.DrawString(Text, font, Brushes.Black, point.X + 1, point.Y + 1);
-                    using (SolidBrush brush = new SolidBrush(Color))
-                    {
-                        e.Graphics.DrawString(Text, font, brush, point.X, point.Y); 
-                    }
-                }
+                PointF point = ResolvePoint(stringSize, graph.OuterRectangle);
+
+                DrawText(e.Graphics, font, Color.Black, new PointF(point.X + 1, point.Y + 1));
+                DrawText(e.Graphics, font, Color, point);
+            }
+        }
+
+        private void DrawText(Graphics graphics, Font font, Color color, PointF point)
+        {
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                graphics.DrawString(Text, font, brush, point);
             }
         }
 
         /// <summary>
         /// Horizontal and vertical offsets are chosen independently, and left or top positions keep
         /// the bounds' origin. For example, bounds (0,0,200,100), a 50x20 box and BottomCenter give
-        /// x = 0 + (200-50)/2 = 75 and y = 0 + 100-20 = 80.
+        /// x = 0 + (200-50)*0.5 = 75 and y = 0 + (100-20)*1 = 80.
         /// </summary>
         private PointF ResolvePoint(SizeF box, RectangleF bounds)
         {
-            float x = bounds.X;
-            float y = bounds.Y;
+            float x = bounds.X + (bounds.Width - box.Width) * GetHorizontalShare();
+            float y = bounds.Y + (bounds.Height - box.Height) * GetVerticalShare();
 
+            return new PointF(x, y);
+        }
+
+        /// <summary>
+        /// Share of the free width that goes left of the text: 0 for left, 0.5 for center, 1 for right.
+        /// </summary>
+        private float GetHorizontalShare()
+        {
             if (Position == TextPosition.TopCenter
                 || Position == TextPosition.Center
                 || Position == TextPosition.BottomCenter)
             {
-                x += (bounds.Width - box.Width) / 2;
+                return 0.5f;
             }
 
             if (Position == TextPosition.TopRight
                 || Position == TextPosition.CenterRight
                 || Position == TextPosition.BottomRight)
             {
-                x += bounds.Width - box.Width;
+                return 1f;
             }
 
+            return 0f;
+        }
+
+        /// <summary>
+        /// Share of the free height that goes above the text: 0 for top, 0.5 for center, 1 for bottom.
+        /// </summary>
+        private float GetVerticalShare()
+        {
             if (Position == TextPosition.CenterLeft
                 || Position == TextPosition.Center
                 || Position == TextPosition.CenterRight)
             {
-                y += (bounds.Height - box.Height) / 2;
+                return 0.5f;
             }
 
             if (Position == TextPosition.BottomLeft
                 || Position == TextPosition.BottomCenter
                 || Position == TextPosition.BottomRight)
             {
-                y += bounds.Height - box.Height;
+                return 1f;
             }
 
-            return new PointF(x, y);
+            return 0f;
         }
 
         public void Dispose()
